Confirming the schema element selection for a mapping document currently resets whichever mapping editor is in front, without checking which document that editor shows. If another mapping document is in front, its editor is thrown away for nothing. The editor of the document that actually changed keeps its old mapping relations, and the same happens when the front tab is not a mapping editor at all. After a confirmed selection, the editor showing the changed document should be reset, even in a background tab, and editors known to show other documents should be left alone. Cancelling must still reset nothing.

After the selection dialog is confirmed, ShowElementForm asks ITabbedEditorManager for its ActiveEditor, casts it with `as MappingDocumentEditor`, and calls Clear on whatever comes out. The comment there says why: the editor has to be destroyed so that the new mapping relations get initialized correctly. So the reset is needed for correctness, and it has to reach the right editor. The only test applied to that editor is its type. The mappingDocument that was just changed is in scope, yet nothing compares it with the document the active editor shows.

That causes two failures that usually come together. If the front tab holds an editor for a different mapping document, that editor is cleared although nothing in its document changed. Meanwhile the editor of the changed document, if it sits in a background tab, is not touched and keeps relations built from the previous selection. If the front tab is some other kind of editor, the cast gives null and the second failure happens alone. In the ordinary case, where the dialog is started from the editor in front, the present code does the right thing, and I want that path to stay exactly as it is.

The most direct fix would be to ask the active MappingDocumentEditor for its document. I don't know of a member on it that answers that, and I won't rest the change on a guessed one. The same goes for asking ITabbedEditorManager for all its open tabs: the only member these lines use is ActiveEditor. But the class already has the fact I need. ShowMappingDocumentEditor receives the IMappingDocument and constructs the editor from it, so at that moment the pairing is known for certain. Today it returns the new editor and forgets the pairing. Remembering it there lets ShowElementForm use it later, with no demands on other types.

I keep the pairs in a static list, oldest first. Each pair is a small private class holding the editor and the document through WeakReference. A static list with strong references would keep every closed tab and its document alive for the whole session, which is too high a price for a lookup. Each time a new editor is created, pairs whose editor has been collected are dropped, so the list stays about as long as the number of editors still in memory. The non-generic WeakReference is enough here, since its Target can be cast with `as` in the same way the present code casts ActiveEditor.

The reset itself moves into a private helper, ClearEditorOf, with a clear order of preference. It looks at the active editor first. If that is a mapping editor known to belong to the changed document, it is cleared and the helper is done. If it is a mapping editor with no remembered pair, it was constructed somewhere other than ShowMappingDocumentEditor and its document is unknown. I clear it as well, because that is what happens today and a skipped reset is worse than a superfluous one. Only when the active editor is known to show another document, or is not a mapping editor, does the helper fall back to the newest living editor created for the changed document.

Take two documents, A and B, whose editors were created in that order, with B's tab in front. The selection for A is confirmed, so result is true. Under the present lines the cast yields B's editor, B's editor is cleared, and A's editor keeps its old relations. Under the new lines the pair found for the active editor carries B, IsFor(A) is false, and the search from the end of the list finds A's editor. That one is cleared and B's is left alone.

Now put A's tab in front instead. The present lines clear A's editor once. The new lines find its pair, IsFor(A) is true, A's editor is cleared once, and the helper returns before the fallback search. If a tab that isn't a mapping editor is in front, the present lines clear nothing, whereas the new ones still reach A's editor in the background.

Closing and reopening a document needs care. The old editor may not be collected yet, so two living pairs can exist for the same document. That is why the fallback searches from the end and takes only the newest, rather than clearing every match: the older ones are probably closed tabs. One case remains, where the document's only editor has been closed and is still in memory when the selection is confirmed from elsewhere. Clear is then called on a closed editor. It is probably harmless, since the method exists to tear the editor down, but it has to be checked. It also has to be checked that a background editor builds itself again when its tab is activated, as the active one presumably does after Clear.

Documents are compared with the static Equals rather than by reference. For a type that doesn't override equality this is the same thing, and if the model ever hands out equal but distinct objects for one document, the match still holds. A dead document reference has a null Target and never equals the document passed in. I add no locking, because these factories build controls and open dialogs and so are probably only called on the UI thread.

Nothing changes for callers in how they reach these methods. Both ShowElementForm and ShowMappingDocumentEditor are registered with ViewFactory as method groups, so their signatures and return types must stay put, and they do. ShowElementForm still returns the dialog's outcome, and ShowMappingDocumentEditor still returns a fresh MappingDocumentEditor on every call; the remembered pairs are never used to hand out an existing one. The header comment describes the class as plain static factories, so it gains a sentence about the state now kept.

A test should pin down the choice of editor: with B in front and A changed, only A's editor is cleared; with A in front, A's is cleared exactly once; with a non-mapping tab in front, A's is still cleared; with an unremembered mapping editor in front, that one is cleared as before. Creating two editors for A and putting neither in front should clear only the second. A cancelled dialog should clear none. Driving this needs a substitute ITabbedEditorManager in the service locator and a way to answer the modal dialog, so some of it may have to be checked by hand.

@@ -2,8 +2,11 @@
  * Static view factories for mapping documents, their elements and message structures. Each method
  * reads one object from ViewParameters under a fixed key, which must match the name the caller
  * used. It then either opens a modal dialog and returns its outcome, or returns an editor control
- * or a property descriptor for the caller to host.
+ * or a property descriptor for the caller to host. The class also remembers which document each
+ * mapping editor was created for, so that changing a document's elements resets the right editor.
  */
+using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.DockControls;
@@ -17,6 +20,10 @@
 {
     public static class MappingViews
     {
+        // Every mapping editor handed out by ShowMappingDocumentEditor, oldest first, with the
+        // document it was created for. Both are held weakly, so closed tabs are not kept alive.
+        private static readonly List<CreatedEditor> CreatedEditors = new List<CreatedEditor>();
+
         public static object ShowElementForm(ViewParameters viewParameters)
         {
             var mappingDocument = viewParameters.GetParameter<IMappingDocument>("MappingDocument");
@@ -25,11 +32,8 @@
             var result = FormSpecUtil.ShowDialogInTransaction(new ElementForm(mappingDocument), mappingDocument, "select schema elements");
             if (result)
             {
-                // destroy mapping document editor, to make sure that the new mapping relations will get initialized correctly
-                var editor = DIContainer.ServiceLocator.Resolve<ITabbedEditorManager>().ActiveEditor as MappingDocumentEditor;
-                // Acts only when the active tab is a MappingDocumentEditor; any other editor, or
-                // none, leaves nothing to clear.
-                editor?.Clear();
+                // destroy the editor of this mapping document, to make sure that the new mapping relations will get initialized correctly
+                ClearEditorOf(mappingDocument);
             }
             return result;
         }
@@ -47,7 +51,11 @@
         public static object ShowMappingDocumentEditor(ViewParameters viewParameters)
         {
             var mappingDocument = viewParameters.GetParameter<IMappingDocument>("MappingDocument");
-            return new MappingDocumentEditor(mappingDocument);
+            var editor = new MappingDocumentEditor(mappingDocument);
+            // Drop the entries of collected editors before remembering the new one.
+            CreatedEditors.RemoveAll(created => created.Editor == null);
+            CreatedEditors.Add(new CreatedEditor(editor, mappingDocument));
+            return editor;
         }
 
         public static object GetMappingDocumentProperties(ViewParameters viewParameters)
@@ -96,5 +104,43 @@
             return FormSpecUtil.ShowDialogInTransaction(new EntityMessageDefinitionEditor(entityMessageDefinition), entityMessageDefinition.Container,
                 "Edit message definition");
         }
+
+        private static void ClearEditorOf(IMappingDocument mappingDocument)
+        {
+            var activeEditor = DIContainer.ServiceLocator.Resolve<ITabbedEditorManager>().ActiveEditor as MappingDocumentEditor;
+            if (activeEditor != null)
+            {
+                var active = CreatedEditors.Find(created => created.Editor == activeEditor);
+                // The document of an editor that was created elsewhere is unknown; it is cleared
+                // too, because it may show this mapping document.
+                if (active == null || active.IsFor(mappingDocument))
+                {
+                    activeEditor.Clear();
+                    return;
+                }
+            }
+
+            // The document is not in front. Only its newest editor is cleared, as older ones
+            // belong to tabs that were closed before the document was opened again.
+            var latest = CreatedEditors.FindLast(created => created.Editor != null && created.IsFor(mappingDocument));
+            latest?.Editor?.Clear();
+        }
+
+        private sealed class CreatedEditor
+        {
+            private readonly WeakReference editor;
+            private readonly WeakReference mappingDocument;
+
+            public CreatedEditor(MappingDocumentEditor editor, IMappingDocument mappingDocument)
+            {
+                this.editor = new WeakReference(editor);
+                this.mappingDocument = new WeakReference(mappingDocument);
+            }
+
+            // Null once the editor has been collected.
+            public MappingDocumentEditor Editor => editor.Target as MappingDocumentEditor;
+
+            public bool IsFor(IMappingDocument document) => Equals(mappingDocument.Target, document);
+        }
     }
 }
